On the resources page of the task dialog, the "Resources:" label can run into the grid beneath it. The label takes the height of its text, but the grid always starts at the same fixed height, so a larger font or a taller localized caption ends up partly behind the grid or on top of it. The grid also keeps one fixed size whatever room the page has. The caption should always be fully readable, with a small even gap above the grid, and the grid should follow the page when its size changes, keeping its margins.

The label and the grid are placed by two pieces of code that do not know about each other. At setup the label sits at (17, 11) and the grid at (17, 25), both as literals. Later InitializePropertiesOfChildControls measures the caption with TextRenderer.MeasureText and gives the label the measured height, plus nine pixels of width. Nothing in that step touches the grid, so the grid's top edge stays at 25 however tall the label becomes.

The numbers leave almost no slack. The label starts at 11 and the grid at 25, so any text taller than 14 pixels crosses into the grid. Even the setup values collide: a label 17 high at 11 ends at 28, three pixels past the grid's top. A small default font hides this once the label has been measured, but a larger font or a script with taller glyphs does not, and whichever control is in front then covers part of the other.

The fix belongs where the label is measured, because only there is the real height known. I could simply move the grid's literal further down, but that only shifts the limit to another font size and wastes space for everyone else. Docking the label on top and letting the grid fill the rest would also avoid the overlap, yet it would throw away the indents that the present coordinates express and need padding to restore them. Deriving the grid's top from the label's bottom keeps the current look and has no limit to outgrow.

I move the measuring into its own method, PositionLabelAndGrid, since it now handles two controls and has little to do with the task settings handled above it. The method keeps the same label width rule, but states the nine pixels directly instead of as three times three. It then places the grid four pixels below the label and takes the height from the difference to the grid's present bottom edge. Left and width are passed through unchanged, so only the top edge moves. Because the bottom is the fixed point, calling the method twice gives the same result as calling it once.

Take a caption measured at 70 by 13. Today the label becomes 79 by 13 and ends at 24, one pixel above the grid. With the new lines the grid starts at 28 and is 221 high, still ending at 249. Now take a caption measured at 105 by 20. Today the label is 114 by 20 and ends at 31, six pixels inside the grid. With the new lines the grid starts at 35 with a height of 214, again ending at 249, and the caption is clear.

The fixed size is the other half of the same layout problem. The grid has no Anchor set, so it stays at its top left position with 600 by 224 pixels when the page grows or shrinks. Anchoring it on all four sides lets it keep its margins instead. TaskDialog creates this page itself and calls InitDialog on it; how it sizes the page still has to be checked, but if it stretches the page, the grid will now stretch too, which is what we want. Moving the grid afterwards does not fight the anchoring, because Windows Forms takes its anchor distances anew when bounds are set.

The setup literals should agree with the rule, so the label becomes 79 by 13 and the grid starts at 28 with a height of 221. That removes the overlap there as well and keeps the bottom at 249. The summary above that code says which of its values are replaced later, so it has to mention the grid's top edge too. On a page so low that no room is left under the label, the subtraction would go negative, and I clamp the height to zero.

A test should set a larger font on the page, run InitDialog, and check that the grid's top equals the label's bottom plus four and that the grid's bottom has not moved. A second check should enlarge the page and confirm that the right and bottom margins stay the same. One limit remains: the caption is measured only when this initialization runs, so a font changed afterwards is not followed, just as the label does not follow it today.

@@ -165,16 +165,34 @@
                 }
             }
 
-            //The lblResources label is made the same size as its text
-            int LABEL_H_PADDING_SCALE = 3;
-            // The label is sized to its text plus 9 pixels of width (3 * 3); a text 70 pixels wide
-            // gives a label 79 wide.
-            Size stringSize = TextRenderer.MeasureText(this.lblResources.Text, this.lblResources.Font);
-            this.lblResources.Size = new Size(stringSize.Width + LABEL_H_PADDING_SCALE * 3, stringSize.Height);
-
+            this.PositionLabelAndGrid();
         }
 
         #endregion InitializePropertiesOfChildControls
+
+        #region PositionLabelAndGrid
+        /// <summary>
+        /// Sizes the label to its text and places the grid directly below it. Only the top edge of
+        /// the grid moves; its left, right and bottom edges stay where they are.
+        /// </summary>
+        private void PositionLabelAndGrid()
+        {
+            // Extra width of the label beyond its measured text.
+            const int LABEL_WIDTH_PADDING = 9;
+            // Free space between the label and the grid.
+            const int LABEL_GRID_GAP = 4;
+
+            // A text measured at 70 x 13 pixels gives a label of 79 x 13.
+            Size textSize = TextRenderer.MeasureText(this.lblResources.Text, this.lblResources.Font);
+            this.lblResources.Size = new Size(textSize.Width + LABEL_WIDTH_PADDING, textSize.Height);
+
+            // A taller label takes its extra height from the grid, so nothing overlaps. The height
+            // is clamped for a page too low to show any of the grid.
+            int gridTop = this.lblResources.Bottom + LABEL_GRID_GAP;
+            int gridHeight = Math.Max(0, this.gridResources.Bottom - gridTop);
+            this.gridResources.Bounds = new Rectangle(this.gridResources.Left, gridTop, this.gridResources.Width, gridHeight);
+        }
+        #endregion PositionLabelAndGrid
         #endregion Private Methods
 
         #region Events
@@ -404,7 +422,7 @@
         #region InitializeComponent
         /// <summary>
         /// Creates and places the grid and label and connects the grid's five event handlers. The
-        /// label's text and size set here are replaced later in InitDialog.
+        /// label's text and size and the grid's top edge set here are replaced later in InitDialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -415,10 +433,14 @@
 			// 
 			// gridResources
 			// 
+			this.gridResources.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right));
 			this.gridResources.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
-			this.gridResources.Location = new System.Drawing.Point(17, 25);
+			this.gridResources.Location = new System.Drawing.Point(17, 28);
 			this.gridResources.Name = "gridResources";
-			this.gridResources.Size = new System.Drawing.Size(600, 224);
+			this.gridResources.Size = new System.Drawing.Size(600, 221);
 			this.gridResources.TabIndex = 34;
 			this.gridResources.Error += new Infragistics.Win.UltraWinGrid.ErrorEventHandler(this.gridResources_Error);
 			this.gridResources.BeforeCellDeactivate += new System.ComponentModel.CancelEventHandler(this.gridResources_BeforeCellDeactivate);
@@ -430,7 +452,7 @@
 			// 
 			this.lblResources.Location = new System.Drawing.Point(17, 11);
 			this.lblResources.Name = "lblResources";
-			this.lblResources.Size = new System.Drawing.Size(79, 17);
+			this.lblResources.Size = new System.Drawing.Size(79, 13);
 			this.lblResources.TabIndex = 33;
 			this.lblResources.Text = "Resources:";
 			//
